Checking whether a character belongs to a character class compares it with the class's intervals one after another, so a class built from many intervals gets slower in proportion, worst of all for characters that fall in a gap. The lexer needs this answer per character, so the cost should grow far more slowly with the interval count. Results must stay the same for intervals in any order, overlapping or reversed. It is acceptable that the intervals are read once, at construction: later changes to the public size or interval array no longer affect matching, and a malformed table fails there.

Today translate first rejects anything outside m_min and m_max, then walks m_array pair by pair until an interval contains the character. A member costs as many steps as its interval's position in the array, and a character that sits between the bounds but in no interval always costs the full m_size steps. For a class of one or two intervals that is nothing. For a class describing letters across many scripts it can be hundreds of comparisons, and a lexer probably asks this for most characters it reads.

The natural cure is a binary search, but the intervals cannot be searched as they stand. Nothing in either constructor says they arrive sorted, and nothing checks it. The present loop does not care about order, so an unsorted table works today and has to go on working. I therefore need an ordered form of the intervals, prepared before the first lookup.

Sorting alone is not enough, because intervals may overlap. Take 97 to 122 together with 100 to 105, and the character 110. The present loop finds it in the first interval. A search for the last interval starting at or below 110 lands on 100 to 105 and would wrongly say no. Joining overlapping intervals after the sort removes this: the pair becomes 97 to 122 and the last start at or below the character is the only candidate. Intervals that merely touch can stay separate, since they do not confuse the search, and leaving them alone avoids arithmetic on the endpoints.

A reversed pair, such as 90 to 65, needs care as well. No character satisfies both comparisons in the loop, so today it matches nothing. If I let it into the sorted form it could become the candidate and hide a proper interval, so I drop such pairs while copying. Two intervals with the same start always join, because the start of the second is not above the end of the first, so the order in which the sort leaves ties does not matter.

I keep the sorted form in private arrays rather than sorting m_array in place. The first constructor stores the caller's own array, and reordering it would be a surprising side effect on data that might be shared between tables. The public fields keep exactly the values they get now. The price is that translate no longer looks at m_array or m_size, so someone who assigns those after construction will see no effect on matching. That is a real difference, and I want it stated in the comment on m_array. The bounds check still reads m_min and m_max directly, and m_min is still the value written back.

I considered a lookup table with one flag per character between the bounds. It would be faster still, but a class spanning a wide range would pay for that range in memory however few intervals it has. Two small arrays sized by the interval count are more modest, and the standard library already supplies both the paired sort and the search.

As an example, take the intervals 65 to 90, 97 to 122 and 48 to 57, in that order, with bounds 48 and 122. For 'k', which is 107, the present loop fails on the first pair, matches the second, writes 48 and returns true. With the sorted starts 48, 65 and 97, the search does not find 107 exactly, steps back to the interval starting at 97, sees that 107 is not above 122, and likewise writes 48 and returns true. For ':', which is 58, the loop tries all three pairs and returns false. The search steps back to the interval starting at 48, sees 58 above 57, and returns false with the character untouched.

The empty class still works. With m_size at zero the preparation never touches the interval array, the search reports an insertion point of zero, and stepping back gives minus one, which means no match. The same path covers a character below the first start when the declared m_min is lower than any interval. If the size promises more pairs than the first constructor's array holds, the failure now appears at construction and not during some later lookup, which I think is the better moment.

Tests should compare the answer with a plain scan for every character value, over tables that are sorted, shuffled, overlapping, nested, touching, reversed and empty, through both constructors. They should check both endpoints of each interval and their neighbours, that a match writes m_min, that a miss leaves the character alone, and that the array handed to the first constructor keeps its order.

@@ -19,6 +19,7 @@
 			m_min = q_min;
 			m_max = q_max;
 			m_array = q_array;
+			sortIntervals();
 		}
 		
 		/// <summary>	Constructs the given character class array into a
@@ -36,6 +37,7 @@
 			m_array = new int[(m_size * 2)];
 			for (int i = 0; i < m_size * 2; i++)
 				m_array[i] = q_array[i + 3];
+			sortIntervals();
 		}
 		
 		/// <summary>	Determines if this class contains the given character. Maps any
@@ -46,17 +48,49 @@
 		{
 			char ch = q_char[0];
 			
-			// The bounds check rejects out-of-range characters before scanning the intervals.
+			// The bounds check rejects out-of-range characters before searching the intervals.
 			if (ch < m_min || ch > m_max)
 				return false;
+			
+			// Only the last interval starting at or below the character can contain it.
+			int index = Array.BinarySearch(m_lows, 0, m_count, (int) ch);
+			if (index < 0)
+				index = ~index - 1;
+			if (index < 0 || ch > m_highs[index])
+				return false;
+			
+			// Translate the character
+			q_char[0] = (char) m_min;
+			return true;
+		}
+		
+		/// <summary>	Sorts the intervals by least character and joins those that
+		/// overlap, so that translate can use a binary search. </summary>
+		private void sortIntervals()
+		{
+			m_lows = new int[m_size];
+			m_highs = new int[m_size];
+			m_count = 0;
 			for (int i = 0; i < m_size; i++)
-				if (ch >= m_array[i * 2] && ch <= m_array[i * 2 + 1])
+				// An interval with reversed endpoints contains no character.
+				if (m_array[i * 2] <= m_array[i * 2 + 1])
 				{
-					// Translate the character
-					q_char[0] = (char) m_min;
-					return true;
+					m_lows[m_count] = m_array[i * 2];
+					m_highs[m_count++] = m_array[i * 2 + 1];
 				}
-			return false;
+			Array.Sort(m_lows, m_highs, 0, m_count);
+			
+			int last = 0;
+			for (int i = 1; i < m_count; i++)
+				if (m_lows[i] <= m_highs[last])
+					m_highs[last] = Math.Max(m_highs[last], m_highs[i]);
+				else
+				{
+					m_lows[++last] = m_lows[i];
+					m_highs[last] = m_highs[i];
+				}
+			if (m_count > 0)
+				m_count = last + 1;
 		}
 		
 		/// <summary>	Number of intervals the character class consists of; m_array
@@ -71,7 +105,17 @@
 
 		/// <summary> 	Defines the character classes. I.e. all the substrings. Every
 		/// substring consists of two integers defining the endpoints of
-		/// the substring. </summary>
+		/// the substring. The constructors read them once; translate does not
+		/// see later changes to m_array or m_size. </summary>
 		public int[] m_array;
+
+		/// <summary>	Number of sorted, disjoint intervals in m_lows and m_highs. </summary>
+		private int m_count;
+
+		/// <summary>	Least characters of the sorted intervals. </summary>
+		private int[] m_lows;
+
+		/// <summary>	Greatest characters of the sorted intervals. </summary>
+		private int[] m_highs;
 	}
 }
